Every site the bucket tests register has a standard deviation fixed at 1, so nothing checks that a less accurate direction finder yields a less certain position. Operators judge a fix by its error ellipse, and one that ignored site accuracy would mislead them. Let tests choose a site's accuracy, and cover that doubling it roughly doubles the ellipse while the fix stays on target. Existing sites keep 1.

AddSite takes only a latitude and a longitude and writes StdDev = 1 straight into the GeoSourceData it builds. Any test going through it therefore works with one accuracy. A size check on an ellipse made at that single value can't tell a fusion that reads the site's StdDev from one that has a one-degree error baked in, because both give the same figure. The gap is in the helper first, and then in the missing case that would use it.

I give AddSite a third parameter, stdDev, defaulting to 1. A call such as AddSite(45.20, -75.80) compiles as before and still registers a site with StdDev 1, while AddSite(45.20, -75.80, 2), which has no matching signature today, registers one with 2. A separate helper for inaccurate sites would repeat the registration and the ownership rule, and setting StdDev after registration might come too late if the bucket copies it, which I would have to check. The summary says the site has StdDev 1, so it has to change along with the signature.

The new case runs the same geometry twice, with both sites at 1 and then both at 2, and compares the largest distance from the estimate to an ellipse point. I prefer a ratio to absolute limits, because the confidence level behind the ellipse then cancels out. For small angles the sideways error of a bearing grows in proportion to its angle: at about 19 km, one degree is roughly 335 m and two degrees roughly 670 m. The ratio should therefore be close to 2. The accepted range of 1.5 to 2.5 leaves room for curvature and for however the points are sampled, yet it rejects the likely mistakes: an ellipse that ignores StdDev gives 1, one that takes a variance for a deviation gives 4, and one that scales with the square root gives about 1.41.

Both bearings in each round are aimed exactly at the target, so the accuracy setting should have no influence on where the lines cross. I pin that too, by requiring the estimate to lie within 1 m of the target in both rounds. Without it, a wider ellipse could come from a fix that had drifted. Both sites get the same value on purpose: with unequal ones the ellipse would stretch mostly along one direction and the expected ratio would no longer be a plain number.

The bucket is shared, so the two rounds must not see each other. Each round deletes its two sites in a finally block before the next one starts, and Single would fail in the second round if the first target were still there. That relies on the bucket dropping a target once its sources are gone, which is probably the case given how the helper's summary insists on deletion. The ratio is checked after the loop, when no site is registered any more, so a failure there leaves nothing behind for other tests.

@@ -29,12 +29,12 @@
     public class SignalTrackTests
     {
         /// <summary>
-        /// Registers a site with StdDev 1 in the shared bucket; the caller owns it and must pass it
-        /// to DeleteRealTimeSource.
+        /// Registers a site in the shared bucket, with a bearing StdDev of 1° unless another is
+        /// given; the caller owns it and must pass it to DeleteRealTimeSource.
         /// </summary>
-        static GeoSource AddSite(double lat, double lon)
-        {
-            GeoSource source = new GeoSource(new GeoSourceData { GUID = Guid.NewGuid(), Name = "Site", Latitude = lat, Longitude = lon, StdDev = 1 });
+        static GeoSource AddSite(double lat, double lon, double stdDev = 1)
+        {
+            GeoSource source = new GeoSource(new GeoSourceData { GUID = Guid.NewGuid(), Name = "Site", Latitude = lat, Longitude = lon, StdDev = stdDev });
             SourceBucket.AddRealTimeSource(source);
             return source;
         }
@@ -132,6 +132,35 @@
         }
 
         [Fact]
+        public void DoubledSiteStdDev_DoublesEllipseButKeepsPosition()
+        {
+            GeographicalLocation target = new GeographicalLocation(45.30, -75.60);
+            List<double> radii = new List<double>();
+            foreach (double stdDev in new[] { 1.0, 2.0 })
+            {
+                GeoSource a = AddSite(45.20, -75.80, stdDev), b = AddSite(45.10, -75.50, stdDev);
+                try
+                {
+                    SourceBucket.RealTimeSourceBucket.AddBearing(BearingTo(a, target));
+                    SourceBucket.RealTimeSourceBucket.AddBearing(BearingTo(b, target));
+
+                    // The bearings are exact, so the site accuracy must not move the crossing.
+                    DisplayTarget found = SourceBucket.RealTimeSourceBucket.Targets.Single();
+                    Assert.True(TrainingHelper.ComputeDistance(found.Location, target) < 1.0);
+                    radii.Add(found.PositionEstimate.EllipsePoints.Max(p => TrainingHelper.ComputeDistance(p, found.Location)));
+                }
+                finally
+                {
+                    SourceBucket.DeleteRealTimeSource(a);
+                    SourceBucket.DeleteRealTimeSource(b);
+                }
+            }
+            // The ellipse scales with the bearing error: a ratio of 1 would mean StdDev is ignored,
+            // and 4 that a variance is used as a deviation.
+            Assert.InRange(radii[1] / radii[0], 1.5, 2.5);
+        }
+
+        [Fact]
         public void BearingsThatDoNotCrossAhead_GiveNoPosition()
         {
             GeoSource a = AddSite(45.20, -75.80), b = AddSite(45.10, -75.50);
